The download page always answers with the whole file and a 200 status, even when the browser asks for only part of it. An interrupted download of a large file (the page already allows a day-long script timeout for such files) therefore has to start again from the first byte, and download managers that fetch pieces get the full file every time. The page should answer byte-range requests so downloads can be resumed. It should refuse ranges that lie past the end of the file and send the whole file when the range cannot be used. Pages that want the old behaviour must be able to switch it off.

Today `OnInit` finds the file, works out its MIME type, raises the `Download` event, and then clears the response. It sets the last-modified date, the attachment disposition and the content type, raises `Server.ScriptTimeout` to 86400 seconds and calls `Response.WriteFile(file)`. It never looks at the `Range` header. A browser that lost its connection after 700 MB of an 800 MB file and asks for `bytes=734003200-` gets a 200 and all 800 MB again. The page also never says `Accept-Ranges: bytes`, so clients do not know they could ask. That long timeout shows the page is meant for large files, and those are exactly the ones that suffer.

The feature belongs in this class, because this is where the response for a download file is built. I will add a virtual boolean property beside `DownloadAllowed` and `IsProtected`, stored in `ViewState` the same way and, like `DownloadAllowed`, set to true in the constructor. When it is true, the page advertises `Accept-Ranges: bytes` and honours a single byte range. When a subclass sets it to false, the response is exactly what it is today. Defaulting to true is a visible change: a request with a `Range` header now gets a 206 instead of a 200. But that is the point of the work, and a client that sends no `Range` header still gets the same full response as now.

I will support only a single range. Several comma-separated ranges would need a `multipart/byteranges` body with its own boundaries and part headers. That is a lot of machinery for something browsers do not use when resuming. The HTTP rules let a server ignore a `Range` header it will not serve and send the full representation, so for `bytes=0-99,200-299` the page sends the whole file with a 200, as it does now. A malformed header is treated the same way: anything not starting with `bytes=`, with no dash, with a sign or other non-digit characters, or with an end before its start. I parse numbers with `NumberStyles.None` and the invariant culture so that neither signs nor local digit rules slip through.

Three forms of a single range need handling. `bytes=500-` means from byte 500 to the end. `bytes=500-799` means those bytes, and an end beyond the file is cut back to the last byte. `bytes=-100` is a suffix and means the last 100 bytes; a suffix longer than the file means the whole file from byte 0. The parser returns false for anything it does not understand, and then the caller falls back to the full file. When it returns true, the start and end are already clamped. The only remaining problem is a start at or beyond the length, which cannot be satisfied.

For an unsatisfiable range the right answer is 416 with `Content-Range: bytes */length`, so the client learns the real size. A suffix of zero (`bytes=-0`) is also unsatisfiable, so the parser sets the start to the length in that case, and the same test catches it. For an empty file every range is unsatisfiable, since any start is at least 0, which equals the length. That is correct: there are no bytes to select. In the 416 case `OnInit` returns early, after `Response.Clear()` and the headers already set, and writes no body.

Resuming must not splice two different files together. Clients guard against that with `If-Range`: they send the validator they saw before and expect the range to apply only if it still matches. This page sends no ETag, only `Last-Modified` through `Response.Cache.SetLastModified`, so the validator is a date. I compare the parsed `If-Range` date with the file's last write time in UTC, cut to whole seconds, because HTTP dates carry no fractions. If the header is absent the range applies. If it is present but does not parse, or is a different date, the range is ignored and the whole new file goes out with a 200. That is exactly what the header asks for. I read the write time once into a local and use it for both the `Last-Modified` value and this check, so the two cannot drift apart.

For the partial answer I set the status to 206 and add `Content-Range: bytes start-end/length`. I then call the `Response.WriteFile` overload that takes an offset and a size, with size `end - start + 1`. That overload is part of `HttpResponse`, so nothing new has to be referenced beyond `System.Globalization` for the parsing and formatting. All numbers in headers are formatted with the invariant culture, so a server running under a culture with odd digit grouping still writes plain digits. The file length comes from a `FileInfo` created after the existence check. So the file that the existing `ApplicationException` guards against is already known to exist.

Here is a 1000-byte file under the present code and under the new one. With no `Range` header, both send a 200 and 1000 bytes. With `bytes=500-`, today's code sends a 200 and all 1000 bytes. The new code sends a 206 with `Content-Range: bytes 500-999/1000` and 500 bytes. With `bytes=-100`, the new code sends bytes 900 to 999. With `bytes=2000-`, today's code sends the whole file, while the new code answers 416 with `Content-Range: bytes */1000` and no body. With `bytes=0-99,200-299`, both send the whole file with a 200.

The `Download` event still fires before anything is written, as its doc says. A resumed download now raises it once per request, including a request that ends in 416. It already fired once per request before, since every request reached `OnDownload`, so handlers that count downloads see the same per-request behaviour. The `DownloadAllowed` check and the `File` lookup are untouched. A refused download still throws the same `ElroraException`, and a missing file still throws the same `ApplicationException` with the same text.

I considered putting the range logic in a separate handler or an overridable hook, but the class is small and every subclass should get resumable downloads for free. The switch covers pages that must not allow it, for example when the `Download` handler streams something it wants delivered whole. The parsing and the `If-Range` check go into two private helpers next to the new property. They stay out of `OnInit`, whose body is already long. They are private because their exact semantics are HTTP details, not an extension point.

The class remarks explain how the download folders are configured. I will add a sentence there saying that partial requests are answered and how to turn them off, because someone reading the class doc would otherwise not expect a 206.

Tests should pin down each form. That means a plain request giving 200 with the full length and the new `Accept-Ranges` header. An open range, a closed range, a closed range past the end, and a suffix should each give the exact `Content-Range` and body length. A start at or past the length, and `bytes=-0`, should give 416 with `bytes */length`. Multiple ranges and junk such as `bytes=abc` or `items=0-5` should give the full file. An `If-Range` date equal to the file's time should honour the range, and a different or unparseable one should send the whole file. With the switch off, a `Range` header should be ignored and no `Accept-Ranges` header should be sent.

One edge I accept as it stands: the 416 path returns from `OnInit`, but the page lifecycle continues as it does after a full download today. Any markup in a subclass's page would be rendered after either response. Download pages built on this class are probably empty, so this is no new risk.

@@ -5,6 +5,7 @@
 	using System.Web.UI;
 	using Microsoft.Win32;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	#region Classes ------------------------------
 
@@ -18,6 +19,8 @@
 	/// If you are going to download from a folder outside of your application
 	/// top directory be sure to configure IIS to protect the internet user for accessing
 	/// the folder.
+	/// Browsers may ask for a single byte range of the file, so that an interrupted
+	/// download can be resumed. Set RangesAllowed to false to always send the whole file.
 	/// </remarks>
 	/// <example>This is a simple sample to download a file.
 	/// <code>
@@ -52,6 +55,7 @@
 		{
 			DownloadAllowed = true;
 			IsProtected = false;
+			RangesAllowed = true;
 		}
 
 		/// <summary>
@@ -170,6 +174,80 @@
 		{
 			get { return (bool)ViewState["IsProtected"]; }
 			set { ViewState["IsProtected"] = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the browser may request a part of the file, so that an
+		/// interrupted download can be resumed. Defaults to true.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates if the browser may resume an interrupted download.")]
+		public virtual bool RangesAllowed
+		{
+			get { return (bool)ViewState["RangesAllowed"]; }
+			set { ViewState["RangesAllowed"] = value; }
+		}
+
+		/// <summary>
+		/// Checks the If-Range header against the modification time of the file.
+		/// </summary>
+		private bool RangeApplies(DateTime modified)
+		{
+			string ifRange = Request.Headers["If-Range"];
+			if (ifRange == null)
+				return true;
+			DateTime since;
+			if (!DateTime.TryParse(ifRange, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out since))
+				return false;
+			// HTTP dates carry whole seconds only.
+			DateTime utc = modified.ToUniversalTime();
+			utc = new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, DateTimeKind.Utc);
+			return since == utc;
+		}
+
+		/// <summary>
+		/// Reads a single byte range. Returns false if the header is not understood,
+		/// in which case the whole file is sent. A start at or past the length means
+		/// the range cannot be satisfied.
+		/// </summary>
+		private static bool TryParseRange(string header, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+			header = header.Trim();
+			if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string spec = header.Substring(6).Trim();
+			// Several ranges would need a multipart answer; send the whole file instead.
+			if (spec.IndexOf(',') >= 0)
+				return false;
+			int dash = spec.IndexOf('-');
+			if (dash < 0)
+				return false;
+			string first = spec.Substring(0, dash).Trim();
+			string last = spec.Substring(dash + 1).Trim();
+			long value;
+			if (first == "")
+			{
+				// A suffix range: the last bytes of the file.
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				if (value == 0)
+					start = length;
+				else
+					start = value >= length ? 0 : length - value;
+				return true;
+			}
+			if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+				return false;
+			if (last != "")
+			{
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+					return false;
+				if (value < end)
+					end = value;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -213,13 +291,42 @@
 
 					OnDownload(EventArgs.Empty);
 
+					DateTime modified = System.IO.File.GetLastWriteTime(file);
+					long length = new System.IO.FileInfo(file).Length;
+					long start = 0;
+					long end = length - 1;
+					bool partial = false;
+
 					Response.Clear();
-					Response.Cache.SetLastModified(System.IO.File.GetLastWriteTime(file));
+					Response.Cache.SetLastModified(modified);
 					Response.AppendHeader("Content-disposition","attachment;filename=\"" + outputfile + "\"");
 					Response.ContentType = mime;
+
+					if (RangesAllowed)
+					{
+						Response.AppendHeader("Accept-Ranges", "bytes");
+						string range = Request.Headers["Range"];
+						if (range != null && RangeApplies(modified) && TryParseRange(range, length, out start, out end))
+						{
+							if (start >= length)
+							{
+								Response.StatusCode = 416;
+								Response.AppendHeader("Content-Range", "bytes */" + length.ToString(CultureInfo.InvariantCulture));
+								return;
+							}
+							partial = true;
+						}
+					}
 					
 					Server.ScriptTimeout = 86400; //60 * 60 * 24;
-					Response.WriteFile(file);
+					if (partial)
+					{
+						Response.StatusCode = 206;
+						Response.AppendHeader("Content-Range", "bytes " + start.ToString(CultureInfo.InvariantCulture) + "-" + end.ToString(CultureInfo.InvariantCulture) + "/" + length.ToString(CultureInfo.InvariantCulture));
+						Response.WriteFile(file, start, end - start + 1);
+					}
+					else
+						Response.WriteFile(file);
 				}
 				else
 					throw new ElroraException("You are not allowed to download the file.");
